The insert and update calls for material rectification and die-failure rectification give no all-or-nothing guarantee. If the data layer throws partway through a write, nothing in this class takes back what was already stored, so a rectification can be left half saved.

Each of these four writes should persist completely or, when an exception escapes, not at all. Returned strings and data layer exceptions should still reach the caller as they do now. A write made inside a caller's own transaction should belong to it and fail with it. A failed commit should surface as an exception. Reads stay as they are.

Each of the four write methods builds a DAL object, calls the matching method on it and returns the string. Nothing surrounds that call. The summary above the first insert says openly that this layer neither checks the result nor handles exceptions. That is fine for reporting a failure, but it says nothing about data. If the DAL stores something and then throws, the exception goes up and whatever was stored stays.

Take an insert where the DAL writes a first row and then fails on a second. With the present lines, MFG_MATERIAL_RECTI_INS_PRC lets the exception through and the first row remains, so a user who retries may store it twice. With the new lines the same exception leaves the using block before Complete is reached, the scope is disposed uncompleted, and the first row is rolled back. The caller sees the same exception but finds a clean table. Whether the DAL issues several statements per write is something I infer from the kind of record, not something these lines prove. The business layer is still a sensible place for the guarantee, because it sees the write as one unit.

I considered catching the exception here and undoing the write by hand. That would need knowledge of what the DAL had managed to store, and this class only has the entity and a string. Passing a SqlTransaction down would change the DAL's signatures. An ambient TransactionScope needs neither: a SqlConnection opened inside it enlists by default, and the DAL call keeps its exact form.

The plain TransactionScope constructor is not good enough. It asks for Serializable, which takes far more locks than SQL Server's usual ReadCommitted and could make concurrent entry screens block each other. It also applies the default timeout, normally one minute, which could abort a slow write that succeeds today. So I set ReadCommitted and TransactionManager.MaximumTimeout explicitly. Because System.Data is imported and has its own IsolationLevel, the name has to be written out as System.Transactions.IsolationLevel to compile.

Fixing the level brings a trap of its own. A scope that joins an existing transaction but asks for a different isolation level throws ArgumentException. Suppose a caller has opened a default scope, so Transaction.Current reports Serializable. Today the DAL call simply runs inside it; a hard-coded ReadCommitted would make the same call throw before the DAL is even reached. The helper therefore reads Transaction.Current first and adopts its level, using ReadCommitted only when there is none. With Serializable outside, the inner scope asks for Serializable and joins quietly.

Joining has one consequence that callers should know about. If a write throws inside a caller's transaction, the inner scope ends uncompleted and the whole outer transaction is doomed, even if the caller catches the exception and carries on. I think that is right, since the caller grouped the work on purpose, and RequiresNew would let a rectification commit while the surrounding work rolls back. A second consequence is that a commit can now fail when the scope is disposed, which surfaces as an exception after the DAL has already returned its string.

The returned string is the limit of what I can decide here. If the DAL catches its own error and returns a message, this layer cannot tell that message from a success text, so Complete runs and whatever was stored is committed, just as it stays stored today. Guessing at wording would be worse than leaving it alone. I say this in the summary so that nobody reads the transaction as covering that case.

All four writes need the same treatment, and the scope settings belong in one private helper so that the material and die-failure groups cannot drift apart. The selects and lookups store nothing, so they gain nothing from a transaction and stay outside. The header and the insert summary both describe how calls are forwarded, so they have to mention the transaction as well. The DAL still needs checking on two points: whether it opens more than one connection per write, which could promote the transaction to a distributed one, and whether it or its procedures manage their own transactions, which may clash with an ambient one.

A test against a real database should force a failure after the first stored row and assert that no row remains and that the original exception arrives, for each of the four methods. Another should run a write that succeeds and compare the returned string and the stored data. A third should call a write inside a default TransactionScope, check that no ArgumentException appears, and confirm that leaving the outer scope uncompleted discards the write.

@@ -4,7 +4,9 @@
  * MATERIAL_RECTI and one named DIE_FAIL_RECTI. Each group has insert, update, select, PFORMNO and
  * DDL calls, and both take the same BE_MFG_MATERIAL_RECTIFICATION object. Every method builds a
  * fresh DAL object, passes the entity through unchanged and returns the DAL's string or DataSet as
- * is. No state is kept between calls and no ordering is enforced here.
+ * is. The four insert and update methods run their DAL call inside a transaction that is completed
+ * only when the call returns; the select, PFORMNO and DDL methods open none. No state is kept
+ * between calls and no ordering is enforced here.
  */
 using System.Data;
 using ERPApp.BE;
@@ -17,18 +19,45 @@
     public class BS_MFG_MATERIAL_RECTIFICATION
     {
         /// <summary>
-        /// Insert and update return the DAL's string directly. This layer neither checks the result
-        /// nor handles exceptions, so failures from the DAL reach the caller.
+        /// Opens the transaction for one write. It joins the caller's transaction if there is one and
+        /// takes over its isolation level, because a scope that asks for a different level throws.
+        /// Otherwise it uses ReadCommitted instead of TransactionScope's Serializable default.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            Transaction objCurrent = Transaction.Current;
+            TransactionOptions objOptions = new TransactionOptions();
+            objOptions.IsolationLevel = objCurrent == null
+                ? System.Transactions.IsolationLevel.ReadCommitted
+                : objCurrent.IsolationLevel;
+            objOptions.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, objOptions);
+        }
+
+        /// <summary>
+        /// Insert and update run in a transaction and return the DAL's string unchanged. This layer
+        /// neither checks the result nor handles exceptions: an exception from the DAL rolls the write
+        /// back and reaches the caller, while any returned string, even an error text, completes it.
         /// </summary>
         public string MFG_MATERIAL_RECTI_INS_PRC(BE_MFG_MATERIAL_RECTIFICATION objBE_MFG_MATERIAL_RECTIFICATION)
         {
             DAL_MFG_MATERIAL_RECTIFICATION objDAL_MFG_MATERIAL_RECTIFICATION = new DAL_MFG_MATERIAL_RECTIFICATION();
-            return objDAL_MFG_MATERIAL_RECTIFICATION.MFG_MATERIAL_RECTI_INS_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+            using (TransactionScope objScope = CreateWriteScope())
+            {
+                string strResult = objDAL_MFG_MATERIAL_RECTIFICATION.MFG_MATERIAL_RECTI_INS_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+                objScope.Complete();
+                return strResult;
+            }
         }
         public string MFG_MATERIAL_RECTI_UPD_PRC(BE_MFG_MATERIAL_RECTIFICATION objBE_MFG_MATERIAL_RECTIFICATION)
         {
             DAL_MFG_MATERIAL_RECTIFICATION objDAL_MFG_MATERIAL_RECTIFICATION = new DAL_MFG_MATERIAL_RECTIFICATION();
-            return objDAL_MFG_MATERIAL_RECTIFICATION.MFG_MATERIAL_RECTI_UPD_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+            using (TransactionScope objScope = CreateWriteScope())
+            {
+                string strResult = objDAL_MFG_MATERIAL_RECTIFICATION.MFG_MATERIAL_RECTI_UPD_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+                objScope.Complete();
+                return strResult;
+            }
         }
         public DataSet MFG_MATERIAL_RECTI_SEL_PRC(BE_MFG_MATERIAL_RECTIFICATION objBE_MFG_MATERIAL_RECTIFICATION)
         {
@@ -54,12 +83,22 @@
         public string MFG_DIE_FAIL_RECTI_INS_PRC(BE_MFG_MATERIAL_RECTIFICATION objBE_MFG_MATERIAL_RECTIFICATION)
         {
             DAL_MFG_MATERIAL_RECTIFICATION objDAL_MFG_MATERIAL_RECTIFICATION = new DAL_MFG_MATERIAL_RECTIFICATION();
-            return objDAL_MFG_MATERIAL_RECTIFICATION.MFG_DIE_FAIL_RECTI_INS_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+            using (TransactionScope objScope = CreateWriteScope())
+            {
+                string strResult = objDAL_MFG_MATERIAL_RECTIFICATION.MFG_DIE_FAIL_RECTI_INS_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+                objScope.Complete();
+                return strResult;
+            }
         }
         public string MFG_DIE_FAIL_RECTI_UPD_PRC(BE_MFG_MATERIAL_RECTIFICATION objBE_MFG_MATERIAL_RECTIFICATION)
         {
             DAL_MFG_MATERIAL_RECTIFICATION objDAL_MFG_MATERIAL_RECTIFICATION = new DAL_MFG_MATERIAL_RECTIFICATION();
-            return objDAL_MFG_MATERIAL_RECTIFICATION.MFG_DIE_FAIL_RECTI_UPD_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+            using (TransactionScope objScope = CreateWriteScope())
+            {
+                string strResult = objDAL_MFG_MATERIAL_RECTIFICATION.MFG_DIE_FAIL_RECTI_UPD_PRC(objBE_MFG_MATERIAL_RECTIFICATION);
+                objScope.Complete();
+                return strResult;
+            }
         }
         public DataSet MFG_DIE_FAIL_RECTI_SEL_PRC(BE_MFG_MATERIAL_RECTIFICATION objBE_MFG_MATERIAL_RECTIFICATION)
         {
